The arrange button treats every stacking choice as possible. If the selected object is already at the front, picking Bring to Front still overwrites the recorded choice and raises the change event, though nothing can move.

The hosting code should be able to tell the button, separately for each direction, whether the object can still move. A pick in an unavailable direction should leave the recorded choice alone and raise nothing. When neither direction is possible, the icon should look disabled. Hosts that say nothing must get today's behaviour, and the button's own enabled state should not change.

MenuSelected casts the payload to EObjectArrange, stores it in ObjectArrange and raises ObjectArrangeChanged, every time and with no condition. The button has no idea where the selected object sits in the stack, and there is no member through which a host could say so. The need follows directly: an object at the very front still produces a full change notification for a move towards the front, and whoever handles the event has to work out that the request is empty.

A host could do that check in its own handler, but by then it is slightly too late. ObjectArrange is written before the event goes out, so the recorded choice already holds a move that never took place. Any later reader of the property sees that value. The right spot for the decision is ahead of the assignment, inside MenuSelected, where refusing a choice can leave both the property and the event untouched.

What the host has to supply is small. Moving one step forward and moving all the way to the front are possible under the same condition: something lies above the object. The same holds for the two backward choices. So two booleans describe the situation completely, and four separate flags would only allow contradictory states such as being able to go to the front but not one step forward. I prefer the booleans to passing in a position and a count as well, because with several objects selected the host has to define what movable means, and a yes or no per direction leaves that to it. I call them CanMoveForward and CanMoveBackward.

Both start out true. ActionBarViewController holds the button in a private property, and nothing there should have to change: with both flags true every choice passes the check, gets recorded and raises the event in the order it does now. The backing fields get their value through initializers, so they are set before any constructor code runs, including the call to LocalInitialize.

Take a concrete case. ObjectArrange is SendBackward from an earlier pick, the object is now in front, and the user picks BringToFront. At present ObjectArrange becomes BringToFront and ObjectArrangeChanged fires. With CanMoveForward set to false, the new check returns early, ObjectArrange stays SendBackward and no handler runs. If the user picks SendToBack in the same state, CanMoveBackward is still true, so the value is stored and the event fires exactly as it does today.

The mapping from choice to direction is a switch over the four known values. For anything else it answers true. The menu gets one item per EObjectArrange value, so a value added to the enum later would reach MenuSelected without belonging to either direction as far as this class knows. Letting it through keeps the current treatment of such a value, whereas answering false would make a new menu item silently dead.

Dropping a pick without any visual cue is acceptable when one direction remains, but when neither does, the button should look inert. The icon view already links its image to the enabled state: its Enabled setter copies the value to ImageView.Enabled. I add a second input there, HasAvailableMove, and the image is enabled only when both hold. With Enabled true and no move available, the image is enabled today and would be disabled afterwards; once either direction comes back it returns to enabled with no further call from the host. With Enabled false it stays disabled whatever the flags say.

I considered switching off the whole button instead. That would mix two owners of one property: a host that sets Enabled according to whether anything is selected could overwrite my value, or I could overwrite its value, depending on which came last. Keeping the flags apart and combining them only where the image is drawn avoids that. The cost is that the menu can still be opened with both flags false, and a pick then does nothing. Greying individual menu items would be a fine refinement, but it depends on what the menu item classes support, which has to be checked first, and the check in MenuSelected would remain the actual safeguard.

To push the state to the icon, the button has to reach its view under its concrete type. ButtonView is inherited and is probably declared with a more general type, so I keep a typed reference to the same instance rather than casting on every update. In the view, the backing field for HasAvailableMove also needs an initializer: the base constructor probably runs the layout, which may set Enabled before the view's own constructor body gets a turn, and the first computation should already see true.

Two limits belong in the contract. The flags persist until they are set again, so a host that uses them must refresh both whenever the selection or the stacking changes; a stale false would block a legitimate move. And the check guards picks from the menu only. The public setter of ObjectArrange stays unrestricted, since code that assigns it directly is not asking for a move and gets no event from it now either.

Tests should pin down the defaults first: with neither flag touched, each of the four choices is recorded and raises the event once. Then, with CanMoveForward false, both forward choices leave ObjectArrange and the event alone while both backward ones go through, and the mirror case for CanMoveBackward. For the icon, it is worth covering the order of calls: clearing both flags and then setting the view's Enabled to true must still give a disabled image, and restoring one flag must enable it. The header comment says that MenuSelected records the value before raising the event, so it needs to mention the new condition too.

@@ -2,8 +2,10 @@
  * Defines a pop-up button for changing an object's stacking order, plus the icon view it shows.
  * The constructors run LocalInitialize, which sets the tooltip and button view, adds a static
  * header, then adds one text item per EObjectArrange value with MenuSelected as handler and the
- * enum value as payload. MenuSelected records the value in ObjectArrange before raising
- * ObjectArrangeChanged, so handlers read the new choice.
+ * enum value as payload. MenuSelected ignores a choice whose direction the host has marked
+ * unavailable through CanMoveForward or CanMoveBackward. Any other choice is recorded in
+ * ObjectArrange before ObjectArrangeChanged is raised, so handlers read the new choice.
+ * With neither direction available the icon looks disabled; the button's Enabled is left alone.
  */
 using System;
 
@@ -20,6 +22,10 @@
 	[Register ("ArrangeObjectButton")]
 	public class ArrangeObjectButton : BasePopUpButton
 	{
+		ArrangeObjectButtonView _arrangeView;
+		bool _canMoveForward = true;
+		bool _canMoveBackward = true;
+
 		public ArrangeObjectButton (IntPtr handle) : base (handle)
 		{
 			LocalInitialize();
@@ -34,7 +40,8 @@
 		void LocalInitialize()
 		{
 			ToolTip = Localization.ActionBarLoc.ArrangeObjects;
-			ButtonView = new ArrangeObjectButtonView(Frame);
+			_arrangeView = new ArrangeObjectButtonView(Frame);
+			ButtonView = _arrangeView;
 
 			AddMenuItem(new StaticMenuHeaderItem(Localization.ActionBarLoc.Arrange), null, null);
 
@@ -66,13 +73,53 @@
 
 		void MenuSelected(Object payload)
 		{
-			ObjectArrange = (EObjectArrange)payload;
+			var arrange = (EObjectArrange)payload;
+
+			if (!IsArrangeAvailable(arrange))
+				return;
+
+			ObjectArrange = arrange;
 			ObjectArrangeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public EObjectArrange ObjectArrange { get; set; }
 
 		public event EventHandler ObjectArrangeChanged;
+
+		// Whether the selected object can still move towards the front. While false, picking
+		// BringForward or BringToFront does nothing. Stays as set until the host updates it.
+		public bool CanMoveForward {
+			get => _canMoveForward;
+			set {
+				_canMoveForward = value;
+				UpdateArrangeView();
+			}
+		}
+
+		// The same for moving towards the back: SendBackward and SendToBack.
+		public bool CanMoveBackward {
+			get => _canMoveBackward;
+			set {
+				_canMoveBackward = value;
+				UpdateArrangeView();
+			}
+		}
+
+		void UpdateArrangeView() => _arrangeView.HasAvailableMove = CanMoveForward || CanMoveBackward;
+
+		bool IsArrangeAvailable(EObjectArrange arrange)
+		{
+			switch (arrange) {
+				case EObjectArrange.BringForward:
+				case EObjectArrange.BringToFront:
+					return CanMoveForward;
+				case EObjectArrange.SendBackward:
+				case EObjectArrange.SendToBack:
+					return CanMoveBackward;
+				default:
+					return true;
+			}
+		}
 	}
 
 	public class ArrangeObjectButtonView : BaseChevronButtonView, ISupportsEnabled
@@ -97,9 +144,23 @@
 			get => base.Enabled;
 			set {
 				base.Enabled = value;
-				ImageView.Enabled = Enabled;
+				UpdateImageEnabled();
 			}
 		}
+
+		// Set by an initializer so that it is already true if the base constructor sets Enabled.
+		bool _hasAvailableMove = true;
+
+		// False when the object can move in neither direction; the icon then looks disabled.
+		public bool HasAvailableMove {
+			get => _hasAvailableMove;
+			set {
+				_hasAvailableMove = value;
+				UpdateImageEnabled();
+			}
+		}
+
+		void UpdateImageEnabled() => ImageView.Enabled = Enabled && HasAvailableMove;
 
 		NSImageView ImageView { get; set; }
 	}
